Every clearing report query is assembled by hand with the same pieces: "select", a column list, the from clause, " where ", the screen's condition, then a trailing group by or order by. Each report repeats that concatenation and its spacing, and both realised reports write out the same CCTrack join word for word. A slip in one copy, such as a lost space before "where" or a changed join, would break one report quietly while the others keep working. The reports should share one way of putting a query together. The SQL each report sends must not change.

Today GetBankWiseStt, getClearingPoolStt, getAreaWiseClearing and GetClearingBook, plus the private getInstruments, getRealisedDetails and getRealisedSummary, call DBHelper.getDataSet with a string built inline. The shape is always the same: "select " plus the columns, a from clause that starts with " from" (fromCCMast, sometimes followed by one more join), then " where " plus condi, then " order by ..." or " group by ...". Only the columns, the from clause and the tail differ. The where and condi part, and the spaces around it, is typed out in seven places. The realised details and the realised summary also both append " join CCTrack cctrack on cctrack.CCMastId = ccmast.CCMastId" by hand, and in both the join text runs straight into " where ".

The fix is to make that shape explicit. I am adding a private static reportQuery(columns, from, condi, tail). It returns DBHelper.getDataSet("select " + columns + from + " where " + condi + " " + tail). Each tail now starts at its "order by" or "group by" keyword, and the helper supplies the single space before it. Next to it goes fromRealised(branch), which returns fromCCMast(branch) with the CCTrack join appended. Both realised queries take their from clause from it, so the inner join lives in one place, the way fromCCMast already holds the left joins.

I looked at other ways to do this. One is a separate helper for each tail kind, with one for order by and one for group by. That doubles the helpers and buys nothing, because the tail is just text after the condition. Another is to let the helper take the extra joins as a separate argument. But the area report adds an inner join and the clearing book adds a left join, and both already read naturally as fromCCMast(...) followed by one more join. Passing the whole from clause keeps the helper ignorant of the joins. I keep fromCCMast, instrumentColumns and otherBranch as they are, since the callers still combine them in the same way. The public method names and signatures do not change either, so CCReportForm's calls such as GetBankWiseStt(condiString) and getCLINRealisedSummary(condiString) compile and run as before.

The hard part is getting every string out byte for byte the same, because the reports are only correct if the SQL is unchanged. Here is getInstruments with branch "ccmast.OrgBrMastToId" and condi "ccmast.Amount > 0". Today it produces "select ccmast.CCMastId, ... OrgbrMast.BrName from CCMast ccmast left join DocTrType ... left join OrgBrMast OrgbrMast on OrgbrMast.OrgBrMastId = ccmast.OrgBrMastToId left join OrgMast on ... where ccmast.Amount > 0 order by ccmast.Dt, ccmast.InstrumentNo". With the helper, the columns are instrumentColumns, the from clause is fromCCMast(branch), and the tail is "order by ccmast.Dt, ccmast.InstrumentNo". Joined with "select ", " where " and a single space, that gives exactly the same text.

The clearing book is the second case to check. Its from clause becomes fromCCMast(otherBranch) + " left join CCClHouseMast ClHouse on ClHouse.CCClHouseMastId = ccmast.ClHouseNo". The helper then adds " where " and condi, then " group by ccmast.Dt, ClHouse.ClHouseNo, DocTrType.Name order by 1, 2, 3". That matches the old concatenation, where " where " came right after ClHouseNo.

The realised summary splits its column list over two literals, ending with "as Amount," and then " sum(cctrack.Commission)". The two literals still meet the same way before reaching the helper. The area report passes "Village.StateName, Village.DistrictName, Village.PlaceName, " + instrumentColumns as its columns, which is the same text that used to sit between "select " and the from clause.

Behaviour stays the same in every case. This includes an empty or odd condi, which still lands verbatim after "where", exactly as before. The comments on the inner joins stay true: the CCTrack join is still an inner join placed after the left joins, and the PlaceMast join still follows them. The file's header comment says each public method places the caller's condition after where. That text no longer describes where the work happens, so I am rewording it to say that one helper does it, ahead of the report's grouping and ordering.

A test should capture the generated SQL for each of the ten report methods with a fixed condition, for example "1=1". It should compare that text against the strings the current code produces. Both branch variants need checking: ccmast.OrgBrMastToId for OUT and ccmast.OrgBrMastFromId for IN. The realised pairs also need checking, since a missing space between the CCTrack join and "where" is the likeliest slip. If DBHelper cannot be intercepted, running each report against a known database and comparing row counts and column names before and after would do the same job.

@@ -2,8 +2,9 @@
  * Builds the clearing report queries over CCMast. Most share one column list and the join chain
  * from fromCCMast, which adds the document type, a bank branch and that branch's bank; each report
  * picks which branch to join, either a fixed side or otherBranch, which switches on the entry's
- * sub type. Realised reports add CCTrack rows and the area report adds the branch's place. Each
- * public method places the caller's condition after where.
+ * sub type. Realised reports add CCTrack rows and the area report adds the branch's place. Every
+ * query goes through one helper that places the caller's condition after where, before the
+ * report's grouping and ordering.
  */
 using System.Data;
 using Common;
@@ -35,6 +36,23 @@
                 + " left join OrgMast on OrgMast.OrgMastId = OrgbrMast.OrgMastId";
         }
 
+        /// <summary>
+        /// fromCCMast followed by the inner join to CCTrack that the realised reports need.
+        /// </summary>
+        private static string fromRealised(string branch)
+        {
+            return fromCCMast(branch) + " join CCTrack cctrack on cctrack.CCMastId = ccmast.CCMastId";
+        }
+
+        /// <summary>
+        /// Every report is "select columns from ... where condi" and then its grouping or ordering.
+        /// from is a from clause starting with " from"; tail starts at its group by or order by.
+        /// </summary>
+        private static DataSet reportQuery(string columns, string from, string condi, string tail)
+        {
+            return DBHelper.getDataSet("select " + columns + from + " where " + condi + " " + tail);
+        }
+
         public DataSet getCCReportFormats()
         {
             return DBHelper.getDataSet("select ReportId, Name from CCReportFormat order by SlNo");
@@ -42,7 +60,7 @@
 
         public DataSet GetBankWiseStt(string condi)
         {
-            return DBHelper.getDataSet("select " + instrumentColumns + fromCCMast(otherBranch) + " where " + condi + " order by BankName, OrgbrMast.BrName, ccmast.Dt");
+            return reportQuery(instrumentColumns, fromCCMast(otherBranch), condi, "order by BankName, OrgbrMast.BrName, ccmast.Dt");
         }
 
         public DataSet getClearingPoolStt(string condi)
@@ -50,8 +68,8 @@
             // Totals count and amount per bank and branch; order by 1, 2 sorts by bank name then
             // branch name, and entries with an unmatched branch fall into one group with null
             // names.
-            return DBHelper.getDataSet("select OrgMast.OrgName as BankName, OrgbrMast.BrName, sum(ccmast.NoOfInstruments) as NoOfInstruments, sum(ccmast.Amount) as Amount"
-                + fromCCMast(otherBranch) + " where " + condi + " group by OrgMast.OrgName, OrgbrMast.BrName order by 1, 2");
+            return reportQuery("OrgMast.OrgName as BankName, OrgbrMast.BrName, sum(ccmast.NoOfInstruments) as NoOfInstruments, sum(ccmast.Amount) as Amount",
+                fromCCMast(otherBranch), condi, "group by OrgMast.OrgName, OrgbrMast.BrName order by 1, 2");
         }
 
         public DataSet getClearingOUTDetails(string condi)
@@ -70,7 +88,7 @@
         /// </summary>
         private DataSet getInstruments(string branch, string condi)
         {
-            return DBHelper.getDataSet("select " + instrumentColumns + fromCCMast(branch) + " where " + condi + " order by ccmast.Dt, ccmast.InstrumentNo");
+            return reportQuery(instrumentColumns, fromCCMast(branch), condi, "order by ccmast.Dt, ccmast.InstrumentNo");
         }
 
         public DataSet getCLOUTRealisedDetails(string condi)
@@ -87,8 +105,8 @@
         {
             // The inner join keeps only entries that have a CCTrack row and gives one output row
             // per such row, so an entry tracked twice appears twice.
-            return DBHelper.getDataSet("select " + instrumentColumns + ", cctrack.Dt as RealisedDt, cctrack.Amount as RealisedAmount, cctrack.Commission, cctrack.NetAmount"
-                + fromCCMast(branch) + " join CCTrack cctrack on cctrack.CCMastId = ccmast.CCMastId where " + condi + " order by cctrack.Dt, ccmast.InstrumentNo");
+            return reportQuery(instrumentColumns + ", cctrack.Dt as RealisedDt, cctrack.Amount as RealisedAmount, cctrack.Commission, cctrack.NetAmount",
+                fromRealised(branch), condi, "order by cctrack.Dt, ccmast.InstrumentNo");
         }
 
         public DataSet getCLOUTRealisedSummary(string condi)
@@ -105,26 +123,27 @@
         {
             // Groups by realised date and bank; sums run over the joined rows, one per CCTrack
             // row.
-            return DBHelper.getDataSet("select cctrack.Dt as RealisedDt, OrgMast.OrgName as BankName, sum(ccmast.NoOfInstruments) as NoOfInstruments, sum(cctrack.Amount) as Amount,"
-                + " sum(cctrack.Commission) as Commission, sum(cctrack.NetAmount) as NetAmount" + fromCCMast(branch)
-                + " join CCTrack cctrack on cctrack.CCMastId = ccmast.CCMastId where " + condi + " group by cctrack.Dt, OrgMast.OrgName order by 1, 2");
+            return reportQuery("cctrack.Dt as RealisedDt, OrgMast.OrgName as BankName, sum(ccmast.NoOfInstruments) as NoOfInstruments, sum(cctrack.Amount) as Amount,"
+                + " sum(cctrack.Commission) as Commission, sum(cctrack.NetAmount) as NetAmount", fromRealised(branch), condi,
+                "group by cctrack.Dt, OrgMast.OrgName order by 1, 2");
         }
 
         public DataSet getAreaWiseClearing(string condi)
         {
             // The inner join on OrgbrMast.villageid drops entries whose branch has no matching
             // PlaceMast row, unlike the left joins before it.
-            return DBHelper.getDataSet("select Village.StateName, Village.DistrictName, Village.PlaceName, " + instrumentColumns + fromCCMast(otherBranch)
-                + " join PlaceMast Village on Village.PlaceMastId = OrgbrMast.villageid where " + condi + " order by Village.StateName, Village.DistrictName, Village.PlaceName, BankName");
+            return reportQuery("Village.StateName, Village.DistrictName, Village.PlaceName, " + instrumentColumns,
+                fromCCMast(otherBranch) + " join PlaceMast Village on Village.PlaceMastId = OrgbrMast.villageid", condi,
+                "order by Village.StateName, Village.DistrictName, Village.PlaceName, BankName");
         }
 
         public DataSet GetClearingBook(string condi)
         {
             // ccmast.ClHouseNo holds a CCClHouseMastId, which the join turns into the house's own
             // number; totals group by date, house number and type.
-            return DBHelper.getDataSet("select ccmast.Dt, ClHouse.ClHouseNo, DocTrType.Name as TranType, sum(ccmast.NoOfInstruments) as NoOfInstruments, sum(ccmast.Amount) as Amount"
-                + fromCCMast(otherBranch) + " left join CCClHouseMast ClHouse on ClHouse.CCClHouseMastId = ccmast.ClHouseNo where " + condi
-                + " group by ccmast.Dt, ClHouse.ClHouseNo, DocTrType.Name order by 1, 2, 3");
+            return reportQuery("ccmast.Dt, ClHouse.ClHouseNo, DocTrType.Name as TranType, sum(ccmast.NoOfInstruments) as NoOfInstruments, sum(ccmast.Amount) as Amount",
+                fromCCMast(otherBranch) + " left join CCClHouseMast ClHouse on ClHouse.CCClHouseMastId = ccmast.ClHouseNo", condi,
+                "group by ccmast.Dt, ClHouse.ClHouseNo, DocTrType.Name order by 1, 2, 3");
         }
 
         #endregion
